The email window gives no sign when a title-bar drag throws or when a selected folder entry is of an unexpected type; in both cases nothing happens. Leave a diagnostic trace for each, telling a harmless early button release from a real failure, and keep behaviour otherwise unchanged.

Two handlers in this window drop information. The mouse-down handler wraps GetPosition and DragMove in a try whose catch is empty, so the ordinary case of the left button being up by the time DragMove runs looks exactly like a genuine fault. The folder selection handler casts the selected item with `as` and acts only when the result is an EmailFolderViewModel; anything else falls through without a word. The user sees a click that does nothing, and a developer has nothing to start from.

I keep both outcomes and only make them visible. Rethrowing from the drag handler would turn a quick click into a possible crash, so exceptions still stop there. One warning for every exception would bury real faults under quick clicks, so an InvalidOperationException with the left button released becomes an informational trace carrying just its message, and everything else becomes a warning with the window state and the full exception. Raising selectfolder with an unrecognised item is not an option either: the application subscribes to OverlayEvent and takes the parameter as a plain object, so it would probably receive something it does not expect.

Take a press at Y = 20 where the button is up before DragMove runs. Today the exception vanishes; afterwards one informational entry appears and the window still stays put. If DragMove throws while the button is still down, the filter does not match and the warning is written. A press at Y = 50 returns before the drag and traces nothing. If the folder list holds a plain string and it is selected, folderVM is null and nothing happens today; afterwards a warning names System.String, and still no event is raised.

For the folder warning I record only the type name, since the item's contents could be mail data that does not belong in a trace. It reads the type from the selected item, and an empty selection never gets that far, because the handler returns at the top when SelectedItem is null. A test with a trace listener should pin down that a string item gives one warning and no event, and that an EmailFolderViewModel gives the event and no warning.

@@ -214,11 +214,19 @@
                     if( e.GetPosition( this ).Y > 34 )
                         return;
 
-                    // DragMove throws if the left button is no longer down; the empty catch
-                    // swallows that and any other exception.
+                    // DragMove throws if the left button is no longer down. That and any other
+                    // exception is traced below and goes no further.
                     this.DragMove();
                 }
-                catch { }
+                catch( InvalidOperationException ex ) when( e.LeftButton == MouseButtonState.Released )
+                {
+                    // Harmless: the button came up before the drag could run.
+                    System.Diagnostics.Trace.TraceInformation( $"EmailWindow: no drag, left button already released: {ex.Message}" );
+                }
+                catch( Exception ex )
+                {
+                    System.Diagnostics.Trace.TraceWarning( $"EmailWindow: drag failed in window state {WindowState}: {ex}" );
+                }
             }
         }
 
@@ -247,9 +255,13 @@
             var folderVM = FoldersListBox.SelectedItem as EmailFolderViewModel;
             if (folderVM != null)
             {
+                OverlayEvent?.Invoke("selectfolder", folderVM);
+            }
+            else
+            {
                 // Items that are not an EmailFolderViewModel are skipped, and no event is raised
-                // for them.
-                OverlayEvent?.Invoke("selectfolder", folderVM);
+                // for them. Only the type is traced, as the item itself may hold mail data.
+                System.Diagnostics.Trace.TraceWarning($"EmailWindow: folder selection ignored, unexpected item type {FoldersListBox.SelectedItem.GetType().FullName}");
             }
         }
 
